The material report for a non-hydrating material lists only density, heat capacity and heat conductivity. Start RF is left out, and a comparison with an edited material of the same type says nothing when start RF, sorption or transport data were changed. Include start RF in both the plain and the comparing report, and have the comparison state when sorption or transport data differ, so moisture edits don't go unnoticed.

Both report methods stop after three rows: density, heat capacity and heat conductivity. The material also carries a start RF and two moisture blocks, and these matter to the result: the heat and moisture computation divides StartRF by 100 for its starting value and builds its sorption and transport matrices from the curvature arrays and matrix data. Someone reading the report therefore cannot see what moisture state the material starts from. In the comparing variant it is worse, because a material whose only change is in the moisture part gets the same three rows as an untouched one.

Start RF is a scalar like the other three, so it belongs in the same row format. The material editor already formats it through VariableHandler.StartRF, just as it does heat capacity through VariableHandler.HeatCap, so that variable is probably of the type RepOut accepts; a build confirms it. I put the row last in both methods, which keeps the existing rows in their order. The branch for an edited material of another type calls the plain method for its own values, so it gains the row without any extra work there.

The moisture blocks are arrays and matrices, and they do not fit a one-value row. Printing every cell would swamp a short description, and a plain report has nothing to contrast them with, so I leave it without moisture data. In the comparison I write one translated paragraph per block, only when that block differs. A block counts as different if either its base curvature or its matrix differs, since the same matrix over other curvature limits describes another material. I use SequenceEqual for the arrays and Equals for the METimeBasedMatrix values. The paragraphs go through Xlator.X and MIReportTextRow.GetTextParagraph at curtab, as the "ändrad till:" line does, but nothing nested follows them. The two Swedish texts are new, so they probably need entries wherever translations are kept.

Take two materials that agree on everything except start RF, 97 against 85. Today the comparison writes three rows and neither number appears; with the change a fourth call passes 97 and 85 to the paired RepOut. Now take two that differ only in one transport cell, 1e-28 against 2e-28. Today that gives the three rows and no hint of a difference; afterwards it gives four rows followed by "Fukttransportdata ändrade", while the sorption paragraph stays away. How the paired overload lays out two equal values is its own affair, and start RF simply follows the other rows there.

A test should pin down that the plain report has a start RF row after conductivity, that comparing identical materials adds neither moisture paragraph, and that changing only a curvature array or only a matrix cell produces exactly the paragraph for that block. Changing both blocks should give sorption first, then transport. The file's opening description and the summary on the plain method both describe the narrower report, so their wording has to follow.

@@ -5,9 +5,9 @@
  * ChangingWriteProtectedException when the inherited CanChange is false, while the arrays and
  * matrices are plain auto-properties with no such check. Both public constructors write the fields
  * directly with the same defaults, and the copy constructor and GetClone go through SetTo.
- * HasSameParameters compares all eight values, and the report methods write density, heat capacity
- * and conductivity rows, pairing them with an edited material's values when it is of the same
- * type.
+ * HasSameParameters compares all eight values, and the report methods write density, heat
+ * capacity, conductivity and start RF rows, pairing them with an edited material's values when it
+ * is of the same type. In that case a paragraph also tells when sorption or transport data differ.
  */
 using System;
 using System.Collections.Generic;
@@ -272,14 +272,15 @@
             return new MNonHydratingMaterialME2020(this);
         }
         /// <summary>
-        /// Writes rows for density, heat capacity and conductivity at indent curtab; start RF and
-        /// the moisture data are not reported.
+        /// Writes rows for density, heat capacity, conductivity and start RF at indent curtab; the
+        /// moisture data are not reported here, only their differences in the comparing overload.
         /// </summary>
         protected override void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab)
         {
             RepOut(VariableHandler.Density, theDensity, listrows, curtab);
             RepOut(VariableHandler.HeatCap, heatCapacitivity, listrows, curtab);
             RepOut(VariableHandler.HeatCond, heatConductivity, listrows, curtab);
+            RepOut(VariableHandler.StartRF, startRF, listrows, curtab);
         }
         protected override void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited)
         {
@@ -302,6 +303,19 @@
             RepOut(VariableHandler.Density, theDensity, m.theDensity , listrows, curtab);
             RepOut(VariableHandler.HeatCap, heatCapacitivity, m.heatCapacitivity, listrows, curtab);
             RepOut(VariableHandler.HeatCond, heatConductivity, m.heatConductivity, listrows, curtab);
+            RepOut(VariableHandler.StartRF, startRF, m.startRF, listrows, curtab);
+            // The moisture data are too large for a value row, so a difference in either the base
+            // curvature or the matrix is only stated, one paragraph per block.
+            if (!CurvatureBaseSorption.SequenceEqual(m.CurvatureBaseSorption) ||
+                !SorptionData.Equals(m.SorptionData))
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Fuktintagsdata ändrade"), curtab));
+            }
+            if (!CurvatureBaseTransport.SequenceEqual(m.CurvatureBaseTransport) ||
+                !TransportData.Equals(m.TransportData))
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Fukttransportdata ändrade"), curtab));
+            }
         }
     }
 }
